When the upgrade synchronization fails partway through installing, whatever the installer already did stays in place, so the machine can be left half synchronized. A failed run should have its work undone, and the caller should still receive the original installation error.

ExecuteSynchronization obtains an Installer, logs "Executing Installer.Install()..." and calls Install with _states. Only the using block that unloads the domain surrounds that call, with no catch, so an exception goes straight out and nobody asks the installer to undo what it did. The Installer class in System.Configuration.Install leaves this to whoever drives it: Install records its progress in the dictionary it receives, and after a failure the driver is expected to call Rollback with that same dictionary. This method is the driver, and it skips that half of the contract.

I catch around the Install call itself, because _installer and _states are both at hand there and Rollback needs the same pair. The catch ends in a bare throw, so the caller still gets the exception that Install raised. Rollback can fail too: the base implementation raises ArgumentException when the dictionary lacks the entries that the base Install writes, for instance if an override throws before reaching it. Letting that escape would hide the real cause, so the rollback goes in a small helper that logs its own failure and returns. I leave the success path alone. Calling Commit there is a separate question, since it could make runs that succeed today start failing.

Suppose Install throws InvalidOperationException with the message "copy failed". Today the last line this method logs is "Executing Installer.Install()..." and the exception leaves with nothing undone. With the new lines the log goes on with "Executing Installer.Rollback()...", Rollback receives _states, and the same InvalidOperationException leaves. If Rollback then throws with the message "bad state", the log also gets "Rollback failed: bad state" and the caller still sees "copy failed". When Install returns normally, "Successfully completed." follows as before.

If CreateInstance yields null, Install raises a NullReferenceException, the rollback attempt hits the same problem and logs it, and the first exception still surfaces. One thing still has to be checked: that entries written by Install on the other side of the domain boundary come back through InstallerStates, as Rollback depends on them. A test should use an installer that throws after its base Install and pin down that Rollback runs once, that the original exception arrives even when Rollback throws, and that a successful run never rolls back.

@@ -52,10 +52,32 @@
                 var _installer = _domainHolder.CreateInstance<Installer>(Path.Combine(_rootFolder, LibName), InstallerName);
 
                 WriteLine("Executing Installer.Install()...");
-                _installer.Install(_states);
+                try
+                {
+                    _installer.Install(_states);
+                }
+                catch
+                {
+                    RollbackSynchronization(_installer, _states);
+                    throw;
+                }
             }
 
             WriteLine("Successfully completed.");
+        }
+
+        // A failing rollback is only logged, so that the caller still gets the Install error.
+        private void RollbackSynchronization(Installer installer, InstallerStates states)
+        {
+            WriteLine("Executing Installer.Rollback()...");
+            try
+            {
+                installer.Rollback(states);
+            }
+            catch (System.Exception ex)
+            {
+                WriteLine("Rollback failed: " + ex.Message);
+            }
         }
 
         private void SetStatus(string sStatus)
